When an order is generated from the temporary products, lines with a quantity of zero or less never become order items, yet they still count in the order's value and discount. The stored header can therefore disagree with its own items, and a list with no usable line still takes an order number and stores an empty order. The totals should cover exactly the lines that become items. A list with no quantity above zero should be refused, with a clear cause, before a number is taken. Line selection and kanban placement should also read as separate steps, with the kanban results unchanged.

The root of this is that gerarPedido applies two different rules to one list. The item loop skips any line where qtdPedido is zero or less, while valorPedido and valorDesconto are summed over produtosPedidoTemp as it arrives. Nothing ties the two together, so the header describes one set of lines and the items describe another.

The opening check has the same gap. It only asks whether the list is null or has no element at all. A list with one line of quantity 0 passes, the code goes on to OBTER_NUMERO_PEDIDO, and the header is added and saved with no item under it. The comment above the try says that a call with no products does not ask for a sequence value, and that intent plainly ought to cover a list in which no line is usable.

Take two lines, both with a unit price of 10 and a discount of 1.5 per unit. The first has quantity 4 and totalProduto 34, the second quantity -2 and totalProduto -17. Today valorPedido becomes 17 and valorDesconto becomes 6 - 3 = 3, while the only item stored has vprod 40 and vDesc 6. With both sums taken over the kept lines, valorPedido is 34 and valorDesconto is 6, which agrees with that item.

A line with quantity 0 is subtler. Its share of the discount is always 0, because the discount is multiplied by the quantity, but its totalProduto is added as it stands. If that field still holds an earlier value, say 34, the order value is 34 too high. Whoever fills the temporary lines probably recomputes the total with the quantity, but the order should not depend on that.

I want the selection made once, at the start, with everything after it reading only the result. A small private step, selecionarProdutosPedido, keeps the existing check with its existing text, filters on a quantity above zero and throws when nothing is left. The header sums and the item loop then both take produtosPedido, so the skip inside the loop has no more work to do and can go.

The narrower option is to repeat the condition inside the two Sum calls and leave the loop alone. That would correct the numbers, but the rule would then stand in three places, and the empty-order case would need it a fourth time. Having the same rule written separately is what let the totals drift from the items, so I prefer one list that has already been decided.

I also considered deriving valorPedido from the items as vprod minus vDesc. That changes the meaning of the field: totalProduto may carry rounding or adjustments that the product of quantity and price does not. Keeping the sum of totalProduto and only restricting which lines take part leaves every order made solely of positive quantities with the totals it has now.

For the refusal I use a text of its own, saying that no product with a quantity above zero was given. Reusing "Nenhum produto informado para o pedido." would mislead someone who did supply products. Both exceptions are raised inside the try, so the caller still gets "Falha na criação do pedido." with the specific cause as InnerException. The comment in the catch should mention the new case.

The refusal is the one outcome that callers can notice as a new failure. A caller that hands over only zero quantities gets a stored, empty order today and will get an exception instead. I think that is right, since an order with no items has nothing to deliver or invoice, but any screen that generates orders still has to be checked for how it presents the inner message.

Item numbering does not move. Quantities 2, 0 and 3 give items 1 and 2 today because the counter advances only for kept lines, and they give the same over the filtered list, as Where preserves the order. One detail concerns the comparison itself: if qtdPedido can be null, the present test lets such a line through, whereas a test for above zero leaves it out. It is probably a plain number, and an item without a quantity is not something I would want to keep anyway.

The kanban block is the other large piece of the body. It sets the list and card position, records the status, links the operator, turns the observation into a comment and raises the list-change event. None of that depends on the products, yet it sits in the middle of the order creation and makes it harder to see which data feeds what. I move it whole into incluirPedidoNoKanban, which receives the context, the order and the operation's list id.

Inside that step the sequence stays as it is: the list is assigned, the highest sequenciaCard is read, then come status, operator, comment and event. The present code tests first the operation's list and then whether the order has one. On a freshly built order the second can only be true when the first was, so a single early return covers both. A list whose cards run from 0 to 4 still gives 5, and a list with no numbered card still gives 0.

The context has to be the same one, because the new order is attached to it and the later save must pick up the operator link and the comment. So the step does not save, and its summary says so. The remark at the top of the file that only cadastrarParceiro works on the caller's context would become false, and I reword it. I leave one limit alone: the order is already saved before the kanban work begins, so a failure there still reports a failed creation for an order that exists. Putting it all in one transaction would need a check on whether the status and event routines open connections of their own.

A test should pin the mixed list above, with header values 34 and 6 and a single item. It should also cover a list of only 0 and negative quantities, expecting the wrapped exception with the new inner text, no stored order and no call for a number. An empty list should keep its present inner text. For the kanban side, one order on an operation with a list and one on an operation without are enough to show that the card position, the operator link and the comment come out as before.

@@ -2,8 +2,10 @@
  * Helpers on the shared Funcoes class that attach a custom validation rule to an editor, create
  * client partner records and orders, show or update or close a single wait splash form, print an
  * equipment ticket, recalculate taxes on service-order products and services, and delete a payment
- * link. Only cadastrarParceiro works on the caller's context; the other database methods open
- * their own ZalroLixEntities and save it themselves. Each tax recalculation for products or
+ * link. Of the methods meant for callers, only cadastrarParceiro works on the caller's context;
+ * the other database methods open their own ZalroLixEntities and save it themselves. The private
+ * kanban step of gerarPedido shares the context of gerarPedido, which does the saving. Each tax
+ * recalculation for products or
  * services ends in one private or interface-based routine per kind. That routine reads the
  * operation, its linked taxed operation, the issuer and the partner, then either zeroes the tax
  * values or hands each line to Tributacao. The in-memory list overloads first wrap each item in an
@@ -142,7 +144,9 @@
 
         /// <summary>
         /// Opens its own context and builds an order header and item lines from the temporary
-        /// products. It saves once to obtain the order id, then places the order on the operation's
+        /// products with a quantity above zero. The header totals cover exactly those lines, and a
+        /// call without any such line fails before an order number is requested.
+        /// It saves once to obtain the order id, then places the order on the operation's
         /// kanban list, adds the logged-in operator and the observation as kanban data, and logs
         /// the insertion. A second save then persists those changes.
         /// </summary>
@@ -154,14 +158,14 @@
             // The operation is read before the try block and is not checked for null here.
             var operacao = modelo.operacao.FirstOrDefault(o => o.id == idOperacao);
 
-            // The order number is taken only after the empty-products check, so a call with no
-            // products does not ask OBTER_NUMERO_PEDIDO for a sequence value. If the operation is
-            // not found, operacao is null and obtaining the number throws inside the try, so that
-            // error is wrapped as "Falha na criação do pedido.".
+            // The order number is taken only after the products are selected, so a call with no
+            // usable product does not ask OBTER_NUMERO_PEDIDO for a sequence value. If the
+            // operation is not found, operacao is null and obtaining the number throws inside the
+            // try, so that error is wrapped as "Falha na criação do pedido.".
             try
             {
-                if (produtosPedidoTemp == null || !produtosPedidoTemp.Any())
-                    throw new Exception("Nenhum produto informado para o pedido.");
+                // From here on only the selected lines are used, for the totals and for the items.
+                var produtosPedido = selecionarProdutosPedido(produtosPedidoTemp);
 
                 // The order number is the numero of the first row from OBTER_NUMERO_PEDIDO, called
                 // with the issuer and the operation's idnES (null becomes 0). If no row comes
@@ -169,9 +173,9 @@
                 var sequencial = modelo.OBTER_NUMERO_PEDIDO(idEmitente, operacao.idnES ?? 0).FirstOrDefault();
 
                 // Optional ids passed as 0 are stored as null. valorPedido sums totalProduto over
-                // every temporary line, including lines with quantity 0 or less that are skipped
-                // as items below. valorDesconto is the per-unit discount times quantity, e.g. 1.5
-                // × 4 = 6.
+                // the selected lines, the same ones that become items below. valorDesconto is the
+                // per-unit discount times quantity, e.g. 1.5 × 4 = 6, so it equals the sum of the
+                // vDesc of the items.
                 var novoPedido = new pedido
                 {
                     numeroPedido = sequencial?.numero,
@@ -194,20 +198,19 @@
                     idOperador = ConfiguracaoOperador.OperadorLogado.id,
                     idRepresentante = idRepresentante == 0 ? null : idRepresentante,
                     idnExpedicao = false,
-                    valorPedido = produtosPedidoTemp.Sum(p => p.totalProduto),
-                    valorDesconto = produtosPedidoTemp.Sum(p => p.descProduto * p.qtdPedido),
+                    valorPedido = produtosPedido.Sum(p => p.totalProduto),
+                    valorDesconto = produtosPedido.Sum(p => p.descProduto * p.qtdPedido),
                     valorComissao = 0,
                     pesoProdutos = 0,
                     observacaoPedido = observacoes
                 };
 
-                // Item numbers advance only for kept lines. Quantities 2, 0 and 3 give items 1 and
-                // 2.
+                // Item numbers run over the selected lines only. Quantities 2, 0 and 3 give items
+                // 1 and 2.
                 int sequenciaItem = 1;
 
-                foreach (var prod in produtosPedidoTemp)
+                foreach (var prod in produtosPedido)
                 {
-                    if (prod.qtdPedido <= 0) continue;
                     novoPedido.pedidoProduto.Add(new pedidoProduto
                     {
                         sequenciaItem = sequenciaItem++,
@@ -227,54 +230,8 @@
                 // the activity log below all need.
                 modelo.SaveChanges();
 
-                if (operacao.idPedidoKanbanLista != null)
-                {
-                    novoPedido.idPedidoKanbanLista = operacao.idPedidoKanbanLista;
-                    // The new card goes after the highest sequenciaCard already stored in the
-                    // list. Cards 0 to 4 give 5, and a list with no numbered cards gives -1 + 1 =
-                    // 0.
-                    int sequenciaCard = modelo.pedido.Where(c => c.idPedidoKanbanLista == novoPedido.idPedidoKanbanLista).Max(x => x.sequenciaCard) ?? -1;
-                    novoPedido.sequenciaCard = sequenciaCard + 1;
-                }
-
-                // True only when the operation supplied a kanban list above.
-                if (novoPedido.idPedidoKanbanLista is int)
-                {
-                    // The message text includes the list description, read through the
-                    // PedidoKanbanLista navigation property.
-                    PedidoSalvarStatusKanban(novoPedido.id, $"adicionou este cartão a {novoPedido.PedidoKanbanLista.descricao}", novoPedido.idPedidoKanbanLista, false);
-
-                    // When the list's board has this option set, the logged-in operator is linked
-                    // to the new card.
-                    if (novoPedido.PedidoKanbanLista.PedidoKanbanQuadro.idnVincularOperadorAberturaPedido)
-                    {
-                        var operador = new PedidoKanbanOperador
-                        {
-                            pedido = novoPedido,
-                            idOperador = ConfiguracaoOperador.OperadorLogado.id
-                        };
-
-                        modelo.PedidoKanbanOperador.AddObject(operador);
-                    }
-
-                    // A non-blank observation also becomes the card's first comment, dated with
-                    // the order date. idOperador and dataPedido were both set on the header, so
-                    // .Value has a value.
-                    if (!string.IsNullOrWhiteSpace(novoPedido.observacaoPedido))
-                    {
-                        var comentario = new PedidoKanbanComentario
-                        {
-                            idPedido = novoPedido.id,
-                            idOperador = novoPedido.idOperador.Value,
-                            dataHora = novoPedido.dataPedido.Value,
-                            observacao = novoPedido.observacaoPedido,
-                        };
-                        modelo.AddToPedidoKanbanComentario(comentario);
-                    }
-
-                    // Passes 0 as the previous list and the new list id as the current one.
-                    PedidoVerificaEventoAlteracaoLista(novoPedido.id, 0, novoPedido.idPedidoKanbanLista.Value);
-                }
+                // The kanban changes stay pending in this context until the second save below.
+                incluirPedidoNoKanban(modelo, novoPedido, operacao.idPedidoKanbanLista);
 
                 // The two branches differ only in the description text of the logged activity.
                 if (ehEncomenda)
@@ -290,10 +247,82 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing operation or an empty product list, surfaces
-                // under this one message, with the cause kept as InnerException.
+                // Any failure, including a missing operation, an empty product list or a list
+                // without any quantity above zero, surfaces under this one message, with the cause
+                // kept as InnerException.
                 throw new Exception("Falha na criação do pedido.", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the temporary lines that become order items, in their original order: those with
+        /// a quantity above zero. Throws when the list is null or empty, and also when no line is
+        /// left after the selection, so an order is never created without items.
+        /// </summary>
+        private static List<pedidoProdutoTemp> selecionarProdutosPedido(List<pedidoProdutoTemp> produtosPedidoTemp)
+        {
+            if (produtosPedidoTemp == null || !produtosPedidoTemp.Any())
+                throw new Exception("Nenhum produto informado para o pedido.");
+
+            var produtosPedido = produtosPedidoTemp.Where(p => p.qtdPedido > 0).ToList();
+
+            if (produtosPedido.Count == 0)
+                throw new Exception("Nenhum produto com quantidade maior que zero informado para o pedido.");
+
+            return produtosPedido;
+        }
+
+        /// <summary>
+        /// Places an already saved order at the end of the given kanban list and adds the operator
+        /// link and the first comment. Does nothing when the operation has no list. The changes are
+        /// left pending in the received context, so the caller must save it afterwards.
+        /// </summary>
+        private static void incluirPedidoNoKanban(ZalroLixEntities modelo, pedido novoPedido, int? idPedidoKanbanLista)
+        {
+            if (idPedidoKanbanLista == null) return;
+
+            int idLista = idPedidoKanbanLista.Value;
+            novoPedido.idPedidoKanbanLista = idLista;
+
+            // The new card goes after the highest sequenciaCard already stored in the list. Cards
+            // 0 to 4 give 5, and a list with no numbered cards gives -1 + 1 = 0.
+            int sequenciaCard = modelo.pedido.Where(c => c.idPedidoKanbanLista == idLista).Max(x => x.sequenciaCard) ?? -1;
+            novoPedido.sequenciaCard = sequenciaCard + 1;
+
+            // The message text includes the list description, read through the PedidoKanbanLista
+            // navigation property.
+            PedidoSalvarStatusKanban(novoPedido.id, $"adicionou este cartão a {novoPedido.PedidoKanbanLista.descricao}", novoPedido.idPedidoKanbanLista, false);
+
+            // When the list's board has this option set, the logged-in operator is linked to the
+            // new card.
+            if (novoPedido.PedidoKanbanLista.PedidoKanbanQuadro.idnVincularOperadorAberturaPedido)
+            {
+                var operador = new PedidoKanbanOperador
+                {
+                    pedido = novoPedido,
+                    idOperador = ConfiguracaoOperador.OperadorLogado.id
+                };
+
+                modelo.PedidoKanbanOperador.AddObject(operador);
+            }
+
+            // A non-blank observation also becomes the card's first comment, dated with the order
+            // date. gerarPedido sets idOperador and dataPedido on the header, so .Value has a
+            // value.
+            if (!string.IsNullOrWhiteSpace(novoPedido.observacaoPedido))
+            {
+                var comentario = new PedidoKanbanComentario
+                {
+                    idPedido = novoPedido.id,
+                    idOperador = novoPedido.idOperador.Value,
+                    dataHora = novoPedido.dataPedido.Value,
+                    observacao = novoPedido.observacaoPedido,
+                };
+                modelo.AddToPedidoKanbanComentario(comentario);
+            }
+
+            // Passes 0 as the previous list and the new list id as the current one.
+            PedidoVerificaEventoAlteracaoLista(novoPedido.id, 0, idLista);
         }
 
         /// <summary>
